On the cargo taxi page, only the back button in the header is protected against repeated taps. The device's back button skips that protection, so using both in quick succession can close the page underneath as well. The protection is also permanent: if going back fails once, the header button stays dead for as long as the page is open. Both buttons should close this page and never another one, and a failed attempt should leave the user able to try again. If there is no page to go back to, the device button should keep its usual behaviour.

The present protection lives entirely in OnBackButtonClicked. It checks _navigationRequested, sets it to true and awaits Navigation.PopAsync. That stops a second tap on the header, which is what the comment on the field promises. The same comment says the flag is never reset, and that is half of the problem. The other half is that the flag only helps callers that go through this handler.

The device's back button does not go through it. Xamarin.Forms offers the press to the current page through OnBackButtonPressed, and if the page does not claim it, the navigation page pops by itself. Take a stack of Home, Start and this page. The user taps the header button, the flag becomes true and a pop starts. A device press before that pop ends never meets the flag, so the navigation page probably queues a pop of its own, and the user lands on Home instead of Start. With the new behaviour the press arrives while _popInProgress is true, is reported as handled and starts nothing, so the user ends on Start.

The second example is a pop that throws. Today _navigationRequested is already true when the exception leaves the handler, so each later tap finds the condition false and does nothing. The header button is dead, although the page may still be on screen. Under the new lines the finally block puts _popInProgress back to false, and the next tap tries again. The exception still leaves the async void handler the way it does now, since I add no catch; hiding the failure is not part of the job.

Clearing the flag raises a question of its own: what about a late tap that arrives after a successful pop? The permanent flag covers that case today. I replace that cover with a check on the navigation stack: CanPopThisPage is true only when this page is the last entry and there is at least one entry below it. Once the pop is over, this page is no longer on top, so a late tap fails the check. This also says more precisely what is wanted, because PopAsync removes whatever is on top and not necessarily the page that asked.

The two conditions are both needed. While a pop is animating, the page is probably still listed in the stack, so the stack check alone would let a second request through. The flag alone cannot tell a finished pop from one that never started. Since the flag now means that a pop is running, and no longer that one was ever requested, I rename it to _popInProgress and rewrite its comment. It is a private field, so nobody outside the class is affected.

For the device button I override OnBackButtonPressed and let it call OnBackButtonClicked, so there is a single way out of the page and a failure surfaces the same way for both buttons. The return value needs care. During a running pop it has to be true, because false invites the navigation page to pop as well. When no pop is running and this page cannot be popped, for example when it is the only page in the stack, I hand over to the base implementation. Returning true there would swallow the press and could keep the user from leaving the app.

I considered clearing the flag in OnAppearing, which would be a smaller change. It is the wrong signal, though: a page whose pop failed may never disappear and so may never appear again, and on some platforms the event probably also fires when the app resumes, possibly in the middle of a pop. The animation callbacks, such as OnAnimationStarted, are another candidate, but they depend on the animation being played and reported. The end of the awaited task is the one moment that always matches the end of the pop.

Callers notice nothing when they open the page. The start page's view model pushes a fresh instance with the city's cargo path and the current position, and the constructor keeps its signature. OnBackButtonClicked also keeps its name and parameters, as the header markup probably binds to it. The summary at the top of the file speaks of one back button, so it has to mention both.

Tests should pin down the combinations with a navigation stack of three pages: a header tap followed by a device press, the reverse order, and two device presses while the first pop is pending. Each should leave two pages. A navigation double that throws on the first pop should show that the second request is passed on. With this page alone in the stack, a header tap should start no pop and the device press should get the base result. The pending-pop cases also deserve a check on a real Android device, where the timing of the animation matters.

@@ -1,8 +1,8 @@
 /*
  * Shows a web view whose address is built from a URL path and a geolocator position, under a
  * header titled from localized resources, with the navigation bar hidden. Each time the page
- * appears it clears a flag on App and records an analytics event. The back button pops the page
- * once, and the page slides in from the bottom.
+ * appears it clears a flag on App and records an analytics event. The header's back button and the
+ * device's back button both pop this page and never another one. The page slides in from the bottom.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +18,11 @@
     public partial class CargoTaxiPage : ContentPage, IAnimationPage
     {
         /// <summary>
-        /// Set on the first back click so that repeated taps before the pop completes can't pop
-        /// further pages; it is never reset.
+        /// True while a pop started by this page is running, so that further back requests, from the
+        /// header or from the device, can't pop the pages below. It is cleared when the pop ends,
+        /// whether it succeeds or fails.
         /// </summary>
-        bool _navigationRequested;
+        bool _popInProgress;
 
         private readonly WebViewUriBuilder _uriBuilder;
         private readonly IAnalytics _analytics;
@@ -40,6 +41,23 @@
             LocalWebView.Uri = uri.ToString();
         }
 
+        /// <summary>
+        /// Treats the device's back button like the one in the header. If this page can't be popped,
+        /// the press is left to the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_popInProgress && !CanPopThisPage)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // While a pop is running this call does nothing, but the press still has to count as
+            // handled, or the navigation page would pop the page below as well.
+            OnBackButtonClicked(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -51,10 +69,18 @@
 
         public async void OnBackButtonClicked(object sender, EventArgs args)
         {
-            if (!_navigationRequested)
+            if (!_popInProgress && CanPopThisPage)
             {
-                _navigationRequested = true;
-                await Navigation.PopAsync();
+                _popInProgress = true;
+
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    _popInProgress = false;
+                }
             }
         }
 
@@ -65,6 +91,20 @@
         public void OnAnimationFinished(bool isPopAnimation)
         {
         } 
+
+        /// <summary>
+        /// Whether a pop would remove this page: it has to be on top of the navigation stack, with
+        /// another page below it to go back to.
+        /// </summary>
+        bool CanPopThisPage
+        {
+            get
+            {
+                var stack = Navigation.NavigationStack;
+
+                return stack.Count > 1 && stack[stack.Count - 1] == this;
+            }
+        }
 
         public IPageAnimation PageAnimation
         {
